In the work-program layout, HasUnsavedChanged can stay true after the unsaved changes are gone. It is worked out again only when a row's own flag changes, so removing the one row with pending edits leaves it set, and so can handing the layout a new list. Anyone relying on it is told there is something to save when there is not.

Removing a row should bring the flag in line with the remaining rows, and a new list should start with nothing unsaved. Pending edits in other rows must still count, and removals must still reach OnRemove.

HasUnsavedChanged on the layout is a stored value, not something computed on reading. RefreshHasUnsavedChanged sets it by asking whether any entry in LayoutUiItems has its own HasUnsavedChanged set, and within the code at hand the only trigger for that is the OnValueChanged handler InitUi puts on each row. That works while rows stay put and only their flags flip. It does not cover a row going away, because a row that leaves with its flag still set has no flip to report.

Removal is the clearest case. The row's OnRemove handler only forwards the item to the layout's OnRemove, and nothing looks at the flag afterwards. The modal that owns the layout answers OnRemove by taking the item out of its list straight away, so the pending edit is gone for good while the flag still says otherwise. BaseInit has the same gap: it stores the new list and two settings but leaves HasUnsavedChanged at whatever the earlier list ended with.

The smallest fix would be to call RefreshHasUnsavedChanged right after forwarding the removal. I don't want to rest on that alone, because it is only right if the removed row has already left LayoutUiItems by the time the handler returns. The base layout probably does this synchronously, but a deferred rebuild or an exit animation would leave the row there, and the refresh would read the same stale true. So I want the layout to know for itself which rows show an item of the current list, and to count only those.

I keep a set of such rows. InitUi puts a row in, since that is where it receives its item; a forwarded removal takes it out; BaseInit empties the set. The check still goes through LayoutUiItems and additionally requires membership. I prefer that to counting over the set alone, because a row that disappears by some route other than OnRemove would then linger in the set and hold the flag up, whereas today the next refresh lets it go.

Order matters in the removal. InitUi already allows for reused rows, so removing an item may lead to the same row being handed another item before the OnRemove handler returns. If I took the row out of the set afterwards, I would discard a row that has just become current again. It therefore leaves the set first, then the item is forwarded, then the flag is refreshed. When nobody has assigned OnRemove, nothing is removed, so the row stays counted and the flag is left alone. A handler that declined a removal would leave its row uncounted until InitUi next runs for it; the modal's handler removes unconditionally, so I accept that.

For BaseInit I set the flag to false directly and don't refresh. With the set empty the answer is false anyway, and this avoids reading LayoutUiItems at a point where the base class may not have prepared it. Rows are meant to be built after BaseInit, so each one joins the set as it gets its new item.

Take two rows, A with an unsaved edit and B without. Under the present lines the flag is true, and removing A forwards the item and leaves it true. Under the new lines A stops counting, the refresh finds only B, and the flag becomes false, even if A is still in LayoutUiItems. If B also has an unsaved edit, removing A leaves the flag true, as it should.

Tests should pin down both of those removals, and a removal with no OnRemove handler, where the flag keeps its value. One should call BaseInit with an empty list while the flag is true and expect false. Another should have the handler reinitialise the removed row with a different item, then mark that row as changed and expect true. The comment at the top describes the flag as covering any laid-out row, so it needs to state the narrower rule.

@@ -2,9 +2,11 @@
  * Lays out work-program rows for a rearrangeable list of WorkProgramData, each wrapping a mutable
  * WorkProgramInfo. BaseInit must run before rows are built, because InitUi uses the stored list,
  * editing flag and loading flag to set up each row. InitUi routes a phase change to the list's
- * MoveItem and forwards edits and removals. HasUnsavedChanged is true when any laid-out row has
- * unsaved changes.
+ * MoveItem and forwards edits and removals. HasUnsavedChanged is true when any laid-out row that
+ * shows an item of the current list has unsaved changes. A row stops counting once its item is
+ * removed or BaseInit supplies another list, and counts again when InitUi gives it an item.
  */
+using System.Collections.Generic;
 using Dorvorio.Core.Utils.Collections;
 using Dorvorio.Core.Watchables;
 using Dorvorio.Pres.MonoBehaviours.UI.Components;
@@ -29,12 +31,31 @@
         private bool _allowEditing;
         private BoolWatchable _isLoadingData;
 
+        // Rows that show an item of the current list. LayoutUiItems may still hold a row whose item
+        // is already gone, and such a row has nothing left to save.
+        private readonly HashSet<WorkProgramLinePrefab> _currentRows = new();
+
         public System.Action OnDataChanged;
         public System.Action<WorkProgramData> OnRemove;
 
         private void RefreshHasUnsavedChanged()
         {
-            HasUnsavedChanged.Value = LayoutUiItems.HasAny(i => i.HasUnsavedChanged);
+            HasUnsavedChanged.Value = LayoutUiItems.HasAny(i => _currentRows.Contains(i) && i.HasUnsavedChanged);
+        }
+
+        private void ForwardRemoval(WorkProgramLinePrefab ui, WorkProgramData item)
+        {
+            // Without a handler nothing removes the item, so its row still counts.
+            if (OnRemove == null)
+            {
+                return;
+            }
+
+            // Drop the row before the handler runs: removing the item may lead to InitUi giving
+            // this same row another item, and then it has to count again.
+            _currentRows.Remove(ui);
+            OnRemove.Invoke(item);
+            RefreshHasUnsavedChanged();
         }
 
         public void BaseInit(RearrangableList<WorkProgramData> list, bool allowEditing, BoolWatchable isLoadingData)
@@ -42,6 +63,10 @@
             _list = list;
             _allowEditing = allowEditing;
             _isLoadingData = isLoadingData;
+
+            // Rows left from an earlier list do not count for this one until InitUi reuses them.
+            _currentRows.Clear();
+            HasUnsavedChanged.Value = false;
         }
 
         protected override WorkProgramLinePrefab InitUi(WorkProgramLinePrefab ui, WorkProgramData item)
@@ -52,8 +77,9 @@
             // Plain assignment replaces any handlers a reused row held, so each row reports only
             // for its current item.
             ui.OnChanged = () => OnDataChanged?.Invoke();
-            ui.OnRemove = () => OnRemove?.Invoke(item);
+            ui.OnRemove = () => ForwardRemoval(ui, item);
             ui.HasUnsavedChanged.OnValueChanged = RefreshHasUnsavedChanged;
+            _currentRows.Add(ui);
             return ui;
         }
 
